The flame detector aiming window works out an azimuth and a declination, but the only way to use them elsewhere is to read them off and retype them. That is slow, and a slipped digit aims a detector at the wrong spot. Users should be able to copy either angle, or both together with azimuth first and a tab between, from a right-click menu on the window, and both with Ctrl+Shift+C. Copied text must match the displayed text. Copying is unavailable while an angle involved is not a real number, and a busy clipboard gives a warning, not a crash.

The window's whole output is two numbers. UpdateAngles fills Az and Dec in radians, and string properties convert them to degrees and pass them through ResolveString for the bindings. The calculation ends there: nothing in this class hands the result on. The dialog for adding a flame detector opens this window with the detector's origin, so the angles are most likely wanted back in that dialog, and today the user has to carry them across by eye.

The least disruptive answer is the clipboard. I could let the window write the angles straight into a detector, but it is also opened from the main menu with no detector at all, so it would need a second mode and a way for callers to ask for it. Copying serves both callers equally, and both constructors keep their signatures.

I build the menu and commands in the code-behind, since everything they need is already in this class: the two angles, their display strings and the window itself. Three RoutedUICommand instances carry their own captions, and WPF uses that text as the menu item header when none is set. Only the command for both angles has a key gesture, Ctrl+Shift+C. I avoid plain Ctrl+C because a focused text box claims it for its own selection, and the user probably has focus in a coordinate box most of the time. Text boxes also show their own context menu, which is another reason to have a shortcut as well as the right-click menu.

What goes on the clipboard has to be what is on screen. I therefore copy AzimuthString and DeclinationString and do not format Az and Dec a second time. Copying unrounded degrees is tempting for precision, but then a pasted number would differ from the displayed one, and a user comparing the two would reasonably wonder which is right. ResolveString rounds to three decimals, which is a thousandth of a degree and should be ample for aiming a detector.

Take Az at 0.5 and Dec at -0.25 radians. In degrees these are about 28.6479 and -14.3239, so the strings are "28.648" and "-14.324" in a culture with a point as decimal separator. At present those strings only feed the bindings. With the new commands, copying the azimuth puts "28.648" on the clipboard, copying the declination puts "-14.324", and copying both puts the two strings there with a tab between them. A tab lets a spreadsheet split the pair into two cells, and it cannot be confused with a decimal comma.

That comma matters because ToString follows the current culture. Under a comma culture the first value is shown as "28,648" and is copied as "28,648" too. I keep it that way deliberately: the likely destination is another field in the same program, which probably parses with the same culture. An invariant format would break the match with the display. Had I joined the pair with a comma, the result would be ambiguous for exactly these users.

The second input worth following is an angle that is not a number. Two coincident points define no direction, and that is easy to reach, since the second point may not have been chosen yet. Whether GetAnglesFromTwoPoints then gives zero or NaN depends on its own code, which still has to be checked. If it does give NaN, Math.Round passes it through and the string is a NaN text, which nobody should paste into a detector. Each command therefore asks whether the angles it needs are finite and is disabled otherwise. If only Az is NaN, the declination can still be copied, while the azimuth and the pair cannot. A zero result stays copyable, because zero is also a perfectly valid angle.

The check reads Az and Dec when WPF queries the command, so I store no extra flag that NotifyPointChanged would have to maintain. The copy text is likewise produced at the moment of execution, through a delegate. Capturing the strings when the menu is built would freeze the angles of the first calculation, which would be a nasty and quiet mistake.

Menu items need one extra piece of care. A context menu is its own focus scope, and a routed command raised from it with no explicit target looks for the focused element in the window. If nothing there has focus yet, the item can stay greyed out. Setting CommandTarget to the window sends the command directly to the element that holds the bindings. The setup call goes at the end of the constructor, after Point1 is assigned, and leaves the order of the existing statements alone.

The clipboard is shared by every process, and Clipboard.SetText can throw when another program is holding it open. That surfaces as a COMException, which derives from ExternalException, so I catch the latter around that single call and show a warning owned by this window. Swallowing it silently would be worse than the retyping this replaces, because the user would paste whatever had been copied before and take it for the new angles.

A test should pin down that the copied text equals the displayed strings, that the pair is azimuth, tab, declination, and that it follows a later change of either point. It should also cover a comma culture and a NaN angle, with only the affected commands disabled. The menu should be tried by hand on a freshly opened window before anything in it is clicked, since that is where the focus problem would show, and the shortcut should be tried from inside a coordinate box.

@@ -1,11 +1,15 @@
 /*
  * Computes azimuth and declination for aiming a flame detector from two 3D points. Assigning
  * either point calls NotifyPointChanged, which recomputes both angles into the Az and Dec fields
- * and then notifies the bindings, so the angle strings are read after the update.
+ * and then notifies the bindings, so the angle strings are read after the update. The displayed
+ * angles can be copied from the window's context menu, or both at once with Ctrl+Shift+C.
  */
 using Insight;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Insight.Maths;
 using Insight.Common;
 
@@ -19,6 +23,15 @@
         /// </summary>
         double Az = 0.0;
         double Dec = 0.0;
+
+        // The command texts double as the captions of the context menu items.
+        static readonly RoutedUICommand CopyAzimuthCommand = new RoutedUICommand(
+            "Copy azimuth", "CopyAzimuth", typeof(FlameDetectorAimingWindow));
+        static readonly RoutedUICommand CopyDeclinationCommand = new RoutedUICommand(
+            "Copy declination", "CopyDeclination", typeof(FlameDetectorAimingWindow));
+        static readonly RoutedUICommand CopyAnglesCommand = new RoutedUICommand(
+            "Copy both angles", "CopyAngles", typeof(FlameDetectorAimingWindow),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
 
         public LengthPoint3D Point1
         {
@@ -50,6 +63,15 @@
         }
 
         /// <summary>
+        /// Azimuth and declination as displayed, separated by a tab because a comma may be the
+        /// decimal separator.
+        /// </summary>
+        private string AnglesString
+        {
+            get { return AzimuthString + "\t" + DeclinationString; }
+        }
+
+        /// <summary>
         /// The parameterless form starts with Point1 at the origin (0, 0, 0).
         /// </summary>
         public FlameDetectorAimingWindow() : this(new LengthPoint3D(0, 0, 0)) { }
@@ -65,6 +87,7 @@
             // Assigned after DataContext is set so that the first angle calculation and its
             // notifications reach the bindings.
             Point1 = origin;
+            AddCopyMenu();
         }
 
         public void NotifyPointChanged()
@@ -84,6 +107,47 @@
             Utilities.GetAnglesFromTwoPoints(Point1, Point2, out Az, out Dec);
         }
 
+        private void AddCopyMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            AddCopyCommand(menu, CopyAzimuthCommand, () => AzimuthString, () => IsFinite(Az));
+            AddCopyCommand(menu, CopyDeclinationCommand, () => DeclinationString, () => IsFinite(Dec));
+            AddCopyCommand(menu, CopyAnglesCommand, () => AnglesString, () => IsFinite(Az) && IsFinite(Dec));
+            this.ContextMenu = menu;
+        }
+
+        private void AddCopyCommand(ContextMenu menu, RoutedUICommand command,
+            System.Func<string> getText, System.Func<bool> canCopy)
+        {
+            // Text and availability are evaluated on demand, so they follow the current points.
+            CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => CopyToClipboard(getText()),
+                (sender, e) => e.CanExecute = canCopy()));
+
+            // A context menu is its own focus scope. Without an explicit target its items stay
+            // disabled until something in the window has had focus.
+            menu.Items.Add(new MenuItem { Command = command, CommandTarget = this });
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private static bool IsFinite(double angle)
+        {
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
         private string ResolveString(double val)
         {
             // Rounds to three decimals, so 45.12349 becomes "45.123". ToString uses the current
